The process-queue counter is meant to show swipes that are still on their way to an elevator, but some swipes raise it and never lower it. A fresh valid-card message with no door object attached is dropped and stays counted. So does any swipe that ends in an exception other than an ArgumentException. The number drifts upward and stops meaning anything. Every swipe that is not successfully handed to the elevator interface should leave the count exactly once, whatever stopped it. Dispatching, log and trace texts, and which exceptions reach the caller should stay as they are.

ProcessCardSwipes raises ProcessQueueCounter as its first act and then relies on each branch to remember to lower it again. There are five separate copies of the same guarded Decrement and NextValue pair: one for a missing elevator system, one for a missing call type, one for CardSwipe messages, one for messages rejected for age, and one in the ArgumentException handler. The counter is only right if those five copies between them cover every way out of the method, and they do not.

The first hole is in the dispatch branch. The door comes from the secondary object through an `as` cast, and everything after it sits inside `if (_coreDso != null)`. That condition has no else. When a fresh CardValid message arrives without a door object, nothing is looked up, nothing is dispatched, and nothing lowers the counter. The rejection branch handles the same situation properly, because its decrement sits outside the door check, so the omission looks like an oversight and not a decision.

The second hole is the exception path. Only ArgumentException is caught, and the compensating decrement lives in that handler. The door ID is read with a direct `(Int32)` unboxing cast, which throws InvalidCastException when the key value is of another type. InvalidCastException does not derive from ArgumentException, so it passes the handler by and the swipe stays counted. The same goes for an overflow or format failure in a key conversion, or a null sender.

Take a counter standing at 4 and a fresh CardValid message whose SecondaryObject is null. Today the counter goes to 5, the door check is false, the method falls out of the bottom, and the counter stays at 5 for a swipe that no longer exists. With the new lines the counter goes to 5, the lookup returns null for the missing door, `dispatched` is still false, and the finally block brings it back to 4.

Now take the same starting value and a door whose first key value is a boxed Int64, say 12L. Today the counter goes to 5, the cast throws InvalidCastException, and the 5 remains. Under the new lines the same cast throws the same exception, the finally block lowers the counter to 4, and the exception carries on to the caller as before. I am not widening the catch: which exceptions leave this method is a separate question, and hiding a bad key type would make it harder to find.

The smallest repair would be a sixth copy of the decrement in an else for the missing door, plus a broader catch. I don't want that. It keeps the arrangement that produced the hole, where every new early exit needs its own cleanup, and a broader catch would either swallow exceptions or need a rethrow. What the method needs is one rule: a swipe stays counted only if the elevator interface took it. One flag and one finally block express that directly.

The flag is `dispatched`, and it becomes true only after DispatchCallTypeData returns. Placing it before the call would be wrong, because an ArgumentException thrown out of the dispatch is followed by a decrement today and has to remain so. With the assignment after the call, a throwing dispatch of any kind leaves the flag false and the swipe is taken out. A successful dispatch leaves the counter raised, exactly as now; the elevator side probably lowers it when the call completes.

That last point carries an assumption I should be open about. If some implementation of the elevator interface lowers the counter itself and then throws, the swipe is subtracted twice. The present handler already runs that risk for ArgumentException, and the new lines extend the same treatment to other exception types. It still has to be checked against the drivers, but treating all failures alike is easier to reason about than having the result depend on the exception class.

The increment moves ahead of the try. If it stayed inside and Increment itself failed, the finally block would subtract a swipe that was never added, and the counter would drift the other way. Outside the try, a failing increment simply leaves the method with nothing to undo. A failure of NextValue just after a successful increment would still leave the count raised, as it does today; I accept that, since the counter itself is broken at that point.

With the decrements gone, the nested lookups have little reason to stay nested. They answer one question, namely whether there is a call type this swipe can be dispatched with, so I move them into FindDispatchableCallType. It returns null for a missing door, an unmapped door, or a call type whose elevator system is not in cache. The order of the lookups, the cast and the arguments are the same as before. The calling code is left with one null check and the dispatch, which makes it plain where the flag is set.

I considered having that method report which lookup failed, through an enum or an out parameter. Nothing in this method would use the answer: all three cases drop the swipe silently today and end in the same decrement or, for the missing door, should have. Adding a distinction only to discard it would be noise. The elevator object itself isn't passed on either, because the current code only tests it for null and never hands it to the dispatch.

The counter handling goes into two small private methods, EnterProcessQueue and LeaveProcessQueue, each keeping the null guard and the NextValue sample after the change. There is only one call to each, but having them side by side shows the pairing at a glance and keeps the main method about swipes. The ArgumentException handler keeps its message and both log calls, and the count still drops after that logging, since finally runs once the handler is done.

Several comments describe the old arrangement and would become false: the file header's account of when the counter is decremented, the method summary, the remark that CardSwipe messages go to an else branch, and the one about rejected messages. They all need to point at the single exit. All the new methods are private and ProcessCardSwipes keeps its signature, so nothing outside the class has to change. The CallType that the schedules code compares against is a different type from the common data service namespace.

Tests should pin the net change of the counter per swipe. It should be plus one for a successful dispatch and zero for each of these: a missing door, an unmapped door, an uncached elevator system, a CardSwipe message, an old message with and without a door, an ArgumentException from the dispatch, and an InvalidCastException from the door key. The last case should also assert that the exception still reaches the caller. A run with a null counter should dispatch normally and not throw.

@@ -5,8 +5,9 @@
  * on arrival, to ProcessCardSwipes. That method bumps a process-queue performance counter, drops
  * messages older than Helper.IgnoreTransactionsInterval, then resolves the person from the sender,
  * the door from the secondary object, and the call type and elevator system from caches before
- * calling the elevator dispatch interface. Where a swipe is dropped after a failed lookup, a
- * rejected age check or an ArgumentException, the counter is decremented again.
+ * calling the elevator dispatch interface. Only a swipe that was handed to that interface without
+ * an exception stays in the counter; any other swipe, whether dropped, rejected for its age or
+ * ended by an exception, is taken back out in one place when ProcessCardSwipes finishes.
  */
 using System;
 using LanneDex.CrossFire.Common;
@@ -108,6 +109,7 @@
             catch (System.ArgumentException argException)
             {
                 // Only ArgumentException is caught here; any other exception leaves this callback.
+                // ProcessCardSwipes has already taken a failed swipe back out of the queue count.
                 string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception: JournalEvents.CardSwiped().  Exception Details: {0} \n {1}", argException.Message, argException.StackTrace);
                 Helper.WriteErrorLog(message);
                 Helper.WriteTraceLog(message);
@@ -115,30 +117,54 @@
         }
 
         /// <summary>
-        /// Counts the swipe into ProcessQueueCounter first, then either dispatches it or takes it
-        /// back out of the counter; the dispatch branch leaves the counter raised, and the
-        /// decrements on the other branches undo the increment made here.
+        /// Resolves the call type that a swipe at the given door can be dispatched with. Null means
+        /// there is nothing to dispatch to: the message carried no door, no call type is mapped to
+        /// the door, or the call type's elevator system is not in cache.
+        /// </summary>
+        private static JalvaroCallTypeObject FindDispatchableCallType(CoreDSO door)
+        {
+            if (door == null)
+            {
+                return null;
+            }
+
+            // The door ID is unboxed directly from the door object's first key value, so that value
+            // must already be an Int32; the call type is looked up in the cache by that door.
+            JalvaroCallTypeObject callType = JalvaroCallTypeServerObject.FindTerminalIDObjectByDoorID((Int32)new ObjectKey(door.ObjectIdentifier).Values[0]);//Getting the door ID
+            if (callType == null)
+            {
+                return null;
+            }
+
+            // The call type's elevator system must also be in cache.
+            var elevatorObject = JalvaroElevatorSystem.FindElevatorSystemObjectfromCache(callType.ElevatorObjectID);//getting the elevator object from cache
+            return elevatorObject != null ? callType : null;
+        }
+
+        /// <summary>
+        /// Counts the swipe into ProcessQueueCounter first, then tries to dispatch it. A dispatched
+        /// swipe leaves the counter raised; every other outcome, including an exception of any
+        /// type, takes the swipe back out exactly once in the finally block.
         /// </summary>
         private static void ProcessCardSwipes(CoreDSO dso, MessageProxyEventArgs args, JournalLogMessageTypes cardSwipeMessageType, Int64 initCallTime)
         {
-            try
-            {
-                // The counters may be null, so every use is guarded; NextValue is called after
-                // each change to sample the counter.
-                if (PerformanceCounters.ProcessQueueCounter != null)
-                {
-                    PerformanceCounters.ProcessQueueCounter.Increment();
-                    PerformanceCounters.ProcessQueueCounter.NextValue();
-                }
-
+            // Counted in ahead of the try, so that the finally block never takes out a swipe whose
+            // increment failed.
+            EnterProcessQueue();
+
+            // Stays false on every path that does not hand the swipe to the elevator interface.
+            bool dispatched = false;
+
+            try
+            {
                 string serverUtcTime = DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 // A message is fresh when its age is below the configured interval; for example,
                 // with an interval of 30 seconds, a message stamped 45 seconds ago goes to the
                 // rejection branch.
                 if ((DateTime.UtcNow - args.MessageTime) < Helper.IgnoreTransactionsInterval)
                 {                    
-                    // Only CardValid swipes are dispatched; CardSwipe messages go to the else
-                    // branch and are decremented.
+                    // Only CardValid swipes are dispatched; CardSwipe messages have nothing to do
+                    // here and leave the queue count in the finally block.
                     if (cardSwipeMessageType == JournalLogMessageTypes.CardValid)
                     {
                         if (PerformanceCounters.CardSwipesPerSecond != null)
@@ -157,53 +183,19 @@
 
                         //Card is swiped on reader and request is received
                         CoreDSO _coreDso = args.SecondaryObject as CoreDSO;
-                        if (_coreDso != null)
+                        // Without a door, a mapped call type and a cached elevator system there is
+                        // nothing to dispatch, and the swipe leaves the count in the finally block.
+                        JalvaroCallTypeObject callType = FindDispatchableCallType(_coreDso);
+                        if (callType != null)
                         {
-                            // The door ID is unboxed directly from the door object's first key
-                            // value, so that value must already be an Int32; the call type is
-                            // looked up in the cache by that door.
-                            JalvaroCallTypeObject callType = JalvaroCallTypeServerObject.FindTerminalIDObjectByDoorID((Int32)new ObjectKey(_coreDso.ObjectIdentifier).Values[0]);//Getting the door ID
-                            if (callType != null)
-                            {
-                                // The call type's elevator system must also be in cache; if it is
-                                // not, the swipe is dropped and uncounted.
-                                var elevatorObject = JalvaroElevatorSystem.FindElevatorSystemObjectfromCache(callType.ElevatorObjectID);//getting the elevator object from cache
-                                if (elevatorObject != null)
-                                {
-                                    // Hands the person, call type, touch ID and arrival ticks to
-                                    // the elevator interface.
-                                    ElevatorDriver.ElevatorInterface.DispatchCallTypeData(personnelId, callType, touchID,
-                                                                                          initCallTime);//sending the message to dispatch interface
-                                }
-                                else
-                                {
-                                    // No elevator system for this call type: the swipe leaves the
-                                    // queue count here.
-                                    if (PerformanceCounters.ProcessQueueCounter != null)
-                                    {
-                                        PerformanceCounters.ProcessQueueCounter.Decrement();
-                                        PerformanceCounters.ProcessQueueCounter.NextValue();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // No call type is mapped to this door, so the swipe is dropped and
-                                // taken back out of the count.
-                                if (PerformanceCounters.ProcessQueueCounter != null)
-                                {
-                                    PerformanceCounters.ProcessQueueCounter.Decrement();
-                                    PerformanceCounters.ProcessQueueCounter.NextValue();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (PerformanceCounters.ProcessQueueCounter != null)
-                        {
-                            PerformanceCounters.ProcessQueueCounter.Decrement();
-                            PerformanceCounters.ProcessQueueCounter.NextValue();
+                            // Hands the person, call type, touch ID and arrival ticks to the
+                            // elevator interface.
+                            ElevatorDriver.ElevatorInterface.DispatchCallTypeData(personnelId, callType, touchID,
+                                                                                  initCallTime);//sending the message to dispatch interface
+
+                            // Set only once the call has returned, so a dispatch that throws is
+                            // taken back out of the count.
+                            dispatched = true;
                         }
                     }
                        
@@ -223,13 +215,8 @@
                         Helper.WriteTraceLog("Old Transaction being rejected For Person ID: " + personnelId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "  at Door ID :" + doorId.ToString(System.Globalization.CultureInfo.InvariantCulture) +
                              " Server Utc " + serverUtcTime + " Incoming Message Time : " + args.MessageTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
-                    // Rejected old messages are decremented whether or not a door object was
-                    // present.
-                    if (PerformanceCounters.ProcessQueueCounter != null)
-                    {
-                        PerformanceCounters.ProcessQueueCounter.Decrement();
-                        PerformanceCounters.ProcessQueueCounter.NextValue();
-                    }
+                    // Rejected old messages leave the queue count in the finally block, whether or
+                    // not a door object was present.
                 }
             }
             catch (System.ArgumentException argException)
@@ -237,13 +224,41 @@
                 string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exception: JournalEvents.ProcessCardSwipes().  Exception Details: {0}", argException.Message);
                 Helper.WriteErrorLog(message);
                 Helper.WriteTraceLog(message);
-                // A swipe that fails with ArgumentException after the increment is taken back out
-                // of the count here too.
-                if (PerformanceCounters.ProcessQueueCounter != null)
-                {
-                    PerformanceCounters.ProcessQueueCounter.Decrement();
-                    PerformanceCounters.ProcessQueueCounter.NextValue();
-                }
+            }
+            finally
+            {
+                // The only place where a swipe is taken back out. It also runs for exceptions that
+                // are not caught above and go on to the caller.
+                if (!dispatched)
+                {
+                    LeaveProcessQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a swipe into ProcessQueueCounter. The counter may be null, so its use is guarded;
+        /// NextValue is called after the change to sample the counter.
+        /// </summary>
+        private static void EnterProcessQueue()
+        {
+            if (PerformanceCounters.ProcessQueueCounter != null)
+            {
+                PerformanceCounters.ProcessQueueCounter.Increment();
+                PerformanceCounters.ProcessQueueCounter.NextValue();
+            }
+        }
+
+        /// <summary>
+        /// Undoes EnterProcessQueue for a swipe that was not dispatched, with the same guard and
+        /// sampling.
+        /// </summary>
+        private static void LeaveProcessQueue()
+        {
+            if (PerformanceCounters.ProcessQueueCounter != null)
+            {
+                PerformanceCounters.ProcessQueueCounter.Decrement();
+                PerformanceCounters.ProcessQueueCounter.NextValue();
             }
         }
     }
